When a user record is rejected because of its card number string, the check only answers false. Nothing says which user was affected or what was wrong with the string, so someone importing a list cannot tell a stray space from a full-width comma. After a rejection, the check service should offer a readable reason that names the user, the first offending character and its position, and says what is allowed. After an accepted record there should be no reason left over from an earlier one. Which records are accepted, and the true or false answer, must stay as they are.

Check runs the card string through isNumericAndSatement and returns false if that fails. That test already finds the exact character that breaks the rule, because it compares each one against Char.IsDigit and the comma, but it reduces the finding to a bool. By the time Check returns, the position and the character are both lost, and a caller can say no more than that some record was refused.

This matters because the likely mistakes are hard to see. A space between two numbers, a tab pasted from a spreadsheet or a full-width comma typed with a Chinese input method all look nearly right on screen. The import code calls Check on a fresh service object and ignores the result, so a bad record there simply does not arrive in the imported list. The service is the right place to produce the reason, since it is the one that knows the rule.

I want the rule to exist once. If Check kept calling isNumericAndSatement and then searched again for the culprit with its own condition, the two could drift apart and a record might be refused with no character to blame. So a private scan returns the index of the first illegal character, or -1 when there is none, and isNumericAndSatement becomes a comparison on that index. The present loop walks from the end of the string, which would find the last bad character; the new scan goes from the front, because a person reads the string that way. The direction cannot change the bool, since either way one illegal character is enough to fail.

For handing the reason over, I considered throwing an exception or adding an out parameter. An exception would stop an import that today carries on past a bad record, and an out parameter on Check would break the existing two-argument call. A read-only property on the service object leaves both the signature and the return value alone. Its cost is that a caller has to keep the object in order to read it, so the import call as it stands stays silent until someone changes it to do so. That is a separate step outside this class.

Take a card string made of 12, a full-width comma and 3. Today Check returns false and that is all. With the change it still returns false, and ErrorMessage names the user, shows the character with its code U+FF0C, gives position 3 and says that only digits and commas are allowed. The string "12,,3" is accepted today and stays accepted, because two commas in a row satisfy the rule; its ErrorMessage is empty.

I include the code point because quoting the character alone does not help with a tab or with a comma that looks almost ordinary. Positions count from 1, as a user would count, so the index is raised by one in the text. A character outside the basic plane is reported by its first surrogate, which is crude but still points to the right place. The user name in the message is the one the record carries when the card check runs, so a name over 42 characters appears in its trimmed form.

The reason has to be cleared at the very start of Check, before any field is touched. Otherwise an object reused for several records could show the previous failure next to a good record. It also means that if a null UserName1 throws on Length, as it does today, no old card message is left behind to mislead. Before the first call the property is null, and its comment says so.

A test should pin down the full-width comma case with its position and code, and a string with two bad characters, where the first one must be named. It should also run a bad record and then a good one through the same object and expect an empty reason after the second. Null and empty card strings must still pass, and a refused record must still stay out of the list.

@@ -16,6 +16,12 @@
     public class IpDeviceUserInfoCheckService
     {
         /// <summary>
+        /// 最近一次Check失败的原因；
+        /// </summary>
+        // Null before the first Check, empty after a record that was accepted.
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// 检查卡号是否有非法字符；
         /// </summary>
         /// <param name="str"></param>
@@ -110,23 +116,30 @@
             return true;	//如果全部判断了都是数字或小写字母，返回True。
         }
 
+        /// <summary>
+        /// 查找卡号串中第一个非法字符的下标，没有则返回-1；
+        /// </summary>
+        private static int indexOfIllegalCardChar(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return -1;
+            }
+            for (int x = 0; x < str.Length; x++)
+            {
+                if (!Char.IsDigit(str[x]) && (str[x] != ','))
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
         public static bool isNumericAndSatement(string str)
         {
             // Null or empty is valid; otherwise only digits and commas are allowed. "12,,3" passes
             // but "12 3" fails, and segment lengths and values are not checked.
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            int j = str.Length;
-            while ((--j) >= 0)	//从最后一位开始，一次判断是否为数字字符
-            {
-                if (!Char.IsDigit(str[j]) && (str[j] != ','))
-                {
-                    return false;
-                }
-            }
-            return true;	//如果全部判断了都是数字,逗号，返回True。
+            return indexOfIllegalCardChar(str) < 0;
         }
 
 
@@ -138,6 +151,9 @@
         /// <returns></returns>
         public bool Check(PrivaLor.Model.UserInfo userInfo, ObservableCollection<PrivaLor.Model.UserInfo> list)
         {
+            // Cleared first, so a reused object never shows the reason of an earlier record.
+            ErrorMessage = string.Empty;
+
             // Fields are changed in place before the card check, so a rejected record still comes
             // back trimmed and aligned. A null UserName1 or LogicAddress throws on Length, and
             // nothing here catches it.
@@ -168,8 +184,14 @@
 
 
             //检查卡号
-            if (!isNumericAndSatement(userInfo.CardNumStr))
-            {
+            int badIndex = indexOfIllegalCardChar(userInfo.CardNumStr);
+            if (badIndex >= 0)
+            {
+                // The code point is given too, since a tab or a full-width comma is hard to see.
+                char badChar = userInfo.CardNumStr[badIndex];
+                ErrorMessage = string.Format(
+                    "Card number of user \"{0}\" has illegal character '{1}' (U+{2:X4}) at position {3}; only digits and commas are allowed.",
+                    userInfo.UserName1, badChar, (int)badChar, badIndex + 1);
                 return false;
             }
 
